Selecting or clearing many expiration date report rows does notification work for every row, even those already in the requested state. Rows whose selection does not change should cost almost nothing and stay silent, so bulk selection on large reports stays responsive. Real changes must still notify.

`SetSelection` assigns `_selected` and then calls `RaisePropertyChanged(() => Selected)` without looking at the previous value. The interface setter for `Selected` forwards to the same method, so both routes pay for a notification on every call. That cost is probably not trivial: the lambda argument suggests that the base class takes an expression and works out the property name from it, and every bound listener then reads `Selected` again. The report is a list of these rows, so a select-all or clear-all probably runs this method once per row, and that makes it the hot path here.

Comparing the incoming value with `_selected` and returning early when they match removes the whole cost for rows that are already right. Making the notification itself cheaper, for instance by passing a property name, would depend on an overload of the base class that I would have to check, and it would still wake listeners for nothing. Leaving the check to whoever loops over the rows would have to be repeated for each route, whereas `SetSelection` is the one point that both go through.

Take a row with `_selected` at true. Today `SetSelection(true)` stores true again and raises `Selected`; with the check it returns before doing either. `SetSelection(false)` on that row still stores false and raises `Selected` once. A fresh row starts with `_selected` at false, so clearing it becomes silent, which is safe because a binding that reads `Selected` already gets false.

The visible difference is that a repeated value no longer produces a notification. Any listener that uses such a repeat as a refresh signal would be affected, so that still has to be checked, although a property change event should not carry that meaning. The comments that promise a notification need to state the condition. A test should pin down one notification for false to true, none for a second true, one for true back to false, and the same counts through `ISelectableItemViewModel`.

@@ -2,7 +2,8 @@
  * Wraps one expiration-date report row for binding. Every data property reads straight from the
  * DTO. The row also keeps its own selection flag and a weak link back to the owning report.
  * Changing the selection raises a notification for Selected, whether the change comes through
- * SetSelection or through the ISelectableItemViewModel interface.
+ * SetSelection or through the ISelectableItemViewModel interface. Assigning the value the row
+ * already has raises nothing, which keeps bulk selection cheap on large reports.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,24 @@
         public IList<NameDto> SourceNumbers => Model.SourceNumbers;
         public IList<NameDto> LotNumbers => Model.LotNumbers;
 
+        /// <summary>
+        /// Updates the selection flag and raises Selected only when the value really changes, so
+        /// selecting or clearing all rows costs nothing for rows already in that state.
+        /// </summary>
         public void SetSelection(bool value)
         {
+            if (_selected == value)
+            {
+                return;
+            }
+
             _selected = value;
             RaisePropertyChanged(() => Selected);
         }
 
         /// <summary>
-        /// Setting through the interface updates only this row and raises Selected; unlike the gift
-        /// card row, it does not call back into the parent report.
+        /// Setting through the interface updates only this row and raises Selected when the value
+        /// changes; unlike the gift card row, it does not call back into the parent report.
         /// </summary>
         bool ISelectableItemViewModel.Selected { get => Selected; set => SetSelection(value); }
     }
